Collecting rewards on the missions screen is tedious when several secondary missions are finished. Each completed mission has to be claimed from its own frame, one click at a time, and with a controller that also means moving through the grid between clicks. The screen should offer an optional "claim all" control that collects every completed secondary mission in one press. It should only be visible while there is something to claim, and it should follow missions that complete while the screen is open. Screens that do not provide the control must behave exactly as they do today.

Today the only way to collect a secondary reward is `ClaimMissionReward(int index, GenericMission mission)`. It is called with a frame's position in `m_secondaryMissions` and that frame's mission. It hides the frame, calls `mission.ClaimReward()`, tells the handler through `RemovedSecondaryMission(mission.index)`, sets `m_needsLinking` so the next `OnGUI` pass rebuilds grid navigation, and registers the claim with `MissionsReminder` when that is active. The screen has nothing that claims more than one mission at a time, so a player with several finished missions repeats that flow once per mission.

The existing flow already lets several claims happen in a row without `Initialize` running in between. Each claimed frame is only hidden, and the other frames keep the positions and missions they were given in `Initialize`. A bulk claim that goes through the same per-frame steps does nothing the player cannot already do by clicking each frame in turn. That is why I want the new action built on exactly those steps, not on a separate path through the handler.

I split the body of `ClaimMissionReward` into a private `ClaimFrame` that does the five steps above. `ClaimMissionReward` keeps its signature, calls `ClaimFrame`, and then refreshes the claim-all control. The frames probably call `ClaimMissionReward` from their own claim buttons, so that public entry point must not change. The new public `OnClaimAllButton` loops over the frames and calls `ClaimFrame` for each one that can be claimed, then refreshes the control once at the end. It plays `AudioManager.Instance.PlayButtonDefault()` like `OnBackButton` does. The name matters because the button in the prefab has to be wired to it.

A frame can be claimed when its GameObject is active and its mission reports `isCompleted`. The active check matters for two reasons. A claimed frame is hidden, not removed, and `Initialize` hides spare frames beyond the current mission count. Spare frames may also hold a stale mission from an earlier opening, or none if they were never initialised, so the `activeSelf` test has to come first and short-circuit. `IsClaimable` holds this rule so that the bulk action and the visibility check use exactly the same test.

The loop runs from the last frame to the first. `RemovedSecondaryMission` takes `mission.index`, and the handler probably removes by position. Claiming from the end means that removing one mission cannot shift the position of a mission that is still waiting to be claimed. Going forward would be safe only if the handler keeps indices stable, which still has to be checked. Going backward is correct either way, and it changes nothing for single claims.

For the control I add an optional serialized `m_claimAllButton` GameObject. It is optional because existing prefabs and scenes do not assign it. When it is null, every new code path returns early, so the screen behaves exactly as it does now. When it is assigned, `RefreshClaimAllButton` sets it active only if `HasClaimableMissions()` finds at least one claimable frame.

The refresh runs at the end of `Initialize`, after the frames are set up and reordered, so it sees the final set of visible frames. It also runs after every single claim and after a claim-all. In `Awake` the control is hidden straight away, so it does not flash with the prefab's default state before `Init` decides.

Missions can also complete while the screen is open. `UpdateMenu` is the `MissionCompletedEvent` handler, and today it only refreshes the primary frame. The secondary frames hold their mission objects, and `Initialize` reads `sm.mission.isCompleted` live, so the completion state is probably visible through the frame's mission without re-initialising. Adding the refresh call to `UpdateMenu` makes the control appear when a secondary mission finishes while the player is looking at the list. I update its comment, which today says only the primary frame is refreshed there, because that is no longer the whole story.

Navigation needs care. The control may sit inside the linked grid. When its visibility changes, the links built by `LinkGridLayoutNodes` are stale, so the refresh sets `m_needsLinking` whenever the active state actually flips. If the control is about to hide while it is the current selection, the refresh clears the selection through `EventSystem.current`. The `OnGUI` pass then picks a start state again or calls `ClearCurrentState`. `OnClaimAllButton` also clears the selection when it claimed anything, the same way `UpdateMenu` does before links are rebuilt, since the previously selected frame may now be hidden.

I considered letting `OnClaimAllButton` call `ClaimMissionReward` directly in the loop. That would refresh the control and toggle its linking once per mission. In the middle of the loop it could also hide the button and clear the selection while later claims are still pending. Sharing the private helper keeps the per-frame work the same and leaves one refresh at the end. I also considered showing a count on the control. That would need a text component and the UI namespace, which this screen does not use yet, so I leave it out.

Here is an example. Say there are three secondary missions, the frames at positions 0 and 2 are completed, and position 1 is not. At present, after `Initialize` with an assigned control, the player has to trigger two separate claims. With the change, `RefreshClaimAllButton` shows the control because frame 0 qualifies. Pressing it claims position 2 and then position 0. Frame 1 stays visible. `HasClaimableMissions` then returns false, the control hides, `m_needsLinking` becomes true, and the next `OnGUI` relinks around frame 1.

A second example. If frame 1's mission completes later while the screen is open, `UpdateMenu` runs and the refresh finds frame 1 active and completed. The control reappears and links are rebuilt again. With no mission completed, the control stays hidden from `Awake` onward and `m_needsLinking` is not touched by it.

Other edge cases are simple. With no secondary missions at all, the loop does nothing and the control stays hidden. `MissionsReminder.RegisterClaim` runs once per claimed mission, the same as when the player claims each one by hand, so reminder counting matches manual claiming. The comment on the claim steps about `index` versus `mission.index` moves with the code into `ClaimFrame` and stays true. The header comment of the class gains a sentence about the optional control.

Tests should pin down the following. With no control assigned, claiming and completing missions behave as before. With the control assigned, it is visible exactly when some visible frame holds a completed mission. A claim-all with completed frames at positions 0 and 2 claims both, leaves frame 1, and hides the control. A completion event while the screen is open shows the control again. `OnBackButton` and the other existing entry points keep their names and behaviour.

@@ -3,8 +3,9 @@
  * Awake builds the frames once: the primary frame, one frame per current secondary mission, and a
  * currency bar. Each Init subscribes to MissionCompletedEvent and refreshes the frames, adding new
  * frames when needed and hiding spare ones. Claiming a reward or completing a mission sets
- * m_needsLinking, and the next OnGUI pass rebuilds grid navigation. Finish unsubscribes from the
- * event.
+ * m_needsLinking, and the next OnGUI pass rebuilds grid navigation. An optional claim-all button
+ * collects every completed secondary mission at once; it is shown only while at least one visible
+ * frame holds a completed mission. Finish unsubscribes from the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	[SerializeField] private GameObject m_primaryMissionPrefab;
 	[SerializeField] private GameObject m_secodaryMissionPrefab;
 	[SerializeField] private GameObject m_currencyBarPrefab;
+	// Optional. When assigned, it is shown only while a completed secondary mission can be claimed,
+	// and its button should call OnClaimAllButton.
+	[SerializeField] private GameObject m_claimAllButton;
 
 	private PrimaryMissionFrame 	m_primaryMission;
 	private List<SecondaryMissionFrame> m_secondaryMissions = new List<SecondaryMissionFrame>();
@@ -87,6 +91,35 @@
 
 	public void ClaimMissionReward(int index, GenericMission mission)
 	{
+		ClaimFrame(index, mission);
+		RefreshClaimAllButton();
+	}
+
+	public void OnClaimAllButton()
+	{
+		// Frames are claimed from the end of the list towards the start, so that if the handler
+		// removes missions by position, the missions not yet claimed keep their positions.
+		bool claimedAny = false;
+		for(int i = m_secondaryMissions.Count - 1; i >= 0; --i)
+		{
+			SecondaryMissionFrame frame = m_secondaryMissions[i];
+			if(!IsClaimable(frame))
+				continue;
+
+			ClaimFrame(i, frame.mission);
+			claimedAny = true;
+		}
+
+		// Claimed frames are hidden, so the selection is dropped before navigation is rebuilt.
+		if(claimedAny)
+			EventSystem.current.SetSelectedGameObject(null);
+
+		RefreshClaimAllButton();
+		AudioManager.Instance.PlayButtonDefault();
+	}
+
+	void ClaimFrame(int index, GenericMission mission)
+	{
 		// index is the frame's position in the local list, while mission.index identifies the
 		// mission to the handler. The frame is hidden rather than destroyed so Initialize can
 		// reuse it.
@@ -109,6 +142,10 @@
 		var currencyBarGO = Instantiate(m_currencyBarPrefab);
 		currencyBarGO.transform.SetParent(transform, false);
 
+		// The claim-all button stays hidden until Initialize knows whether anything can be claimed.
+		if(m_claimAllButton != null)
+			m_claimAllButton.SetActive(false);
+
 	}
 
 	void Initialize()
@@ -139,15 +176,19 @@
 			if(!sm.mission.isCompleted)
 				sm.transform.SetAsLastSibling();
 		}
+
+		RefreshClaimAllButton();
 	}
 
 	void UpdateMenu()
 	{
 		// Selection is dropped because navigation links are rebuilt. Only the primary frame is
-		// refreshed here.
+		// refreshed here; a secondary mission that just completed can make the claim-all button
+		// appear.
 		EventSystem.current.SetSelectedGameObject(null);
 		m_primaryMission.UpgradeFrame(m_missionHandler.GetPrimaryMission());
 		m_needsLinking = true;
+		RefreshClaimAllButton();
 	}
 
 	void PreloadSecondaryMissions()
@@ -173,6 +214,41 @@
 		m_primaryMission = primaryMissionGO.GetComponent<PrimaryMissionFrame>();
 	}
 
+	bool IsClaimable(SecondaryMissionFrame frame)
+	{
+		// Hidden frames are either spare or already claimed, so only visible ones count. The
+		// active check comes first because spare frames may hold a stale mission.
+		return frame.gameObject.activeSelf && frame.mission.isCompleted;
+	}
+
+	bool HasClaimableMissions()
+	{
+		foreach(var sm in m_secondaryMissions)
+		{
+			if(IsClaimable(sm))
+				return true;
+		}
+		return false;
+	}
+
+	void RefreshClaimAllButton()
+	{
+		if(m_claimAllButton == null)
+			return;
+
+		bool show = HasClaimableMissions();
+		if(m_claimAllButton.activeSelf != show)
+		{
+			// A button that is about to hide must not stay selected, and the grid links change
+			// with its visibility.
+			if(!show && EventSystem.current.currentSelectedGameObject == m_claimAllButton)
+				EventSystem.current.SetSelectedGameObject(null);
+
+			m_claimAllButton.SetActive(show);
+			m_needsLinking = true;
+		}
+	}
+
 	bool IPanel.IsActive()
 	{
 		return IsActive();
